The mako composition panel only works for one composition: after it is filled without a support item, filling it again with one leaves the icon hidden and the "empty" label up. Let the same panel be refilled any number of times, showing either the support item's icon, rarity and rank or the "empty" label, never a mix.

Today setSupportItem changes visibility in one direction only. When supportItem is null it deactivates m_support, activates m_supportNoneLabel and returns. On the other path nothing ahead of the null check puts those two objects back, so the panel relies on whatever state it already has. That suits a panel that is filled once, which is how MakoComposeDirectionCreater uses it: it fetches the component and calls SetParameter with a rank, an element and a support item. It does not suit a panel that stays open and moves on to another composition.

Take a panel filled first with null and then with an item. Under the present lines the first call leaves m_support inactive and the label active, and the second call leaves both that way, so the item stays hidden behind the "empty" text. Under the new lines the second call gives m_support active and the label inactive. In the reverse order, item then null, the icon is already hidden today, but the null path sets no rarity or rank sprite, so the old ones could remain if those sprites sit outside m_support.

I want one small helper that derives all four active states from whether there is an item, called before the null check. Adding the two opposite SetActive calls to the item path alone would be shorter, but it would leave the rarity and rank sprites uncovered and split the rule across two branches. Running it first also means the icon object is active before anything is loaded into it. SetParameter keeps its signature, so the existing call compiles as it is. A first fill with null now hides the rarity and rank sprites explicitly, and a first fill with an item hides the label even if the prefab has it switched on; both match what the panel is meant to say.

A test should fill one panel with null, an item, then null again, and check the four active states each time. Whether loadIcon replaces an earlier icon on the same object still has to be checked with two different items in a row.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel that summarizes a mako composition: localized headings, compose rank and element
  * sprites, and an optional support item. SetParameter is the single entry point and runs the
- * setters in order. With no support item, the support icon is hidden and the "empty" label is
- * shown instead.
+ * setters in order. With no support item, the support icon, rarity and rank are hidden and the
+ * "empty" label is shown instead. SetParameter can be called again to refill the same panel with
+ * another composition.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -62,12 +63,22 @@
 		m_element.spriteName = "icon_mt" + ((int)element).ToString();
 	}
 
+	// Shows either the support item's parts or the "empty" label. Every state is set on each call,
+	// so nothing is left over from the composition shown before.
+	void setSupportVisible( bool hasItem )
+	{
+		m_support.SetActive( hasItem );
+		m_supportRarity.gameObject.SetActive( hasItem );
+		m_supportRank.gameObject.SetActive( hasItem );
+		m_supportNoneLabel.gameObject.SetActive( !hasItem );
+	}
+
 	void setSupportItem( Rebirth1.Model.Item supportItem )
 	{
+		setSupportVisible( supportItem != null );
+
 		// A null item returns early, so no icon load and no rarity or rank sprite is set.
 		if( supportItem == null ){
-			m_support.SetActive( false );
-			m_supportNoneLabel.gameObject.SetActive( true );
 			return;
 		}
 
